Loading event definitions gets more expensive than it should as the list grows. The view is handed an empty collection first and then hears about every definition separately, so a bound list updates once per entry. Removing, saving and raising change notifications also repeat small work that is not needed. Loading should present the complete list to the view in one replacement, and the other actions should do only the work they need. Which entry gets removed, what is selected afterwards, what is saved, and which properties announce changes must stay as they are.

The expensive part is the success branch of LoadData. It assigns a new, empty BindableCollection to EventDefs, which notifies the view, and only then walks result.Defs and calls EventDefs.Add for each definition. By that time a bound view has probably attached itself to the new collection, so every Add is a separate collection change that the view has to process. BindableCollection also passes its notifications through the UI thread, which adds a little overhead to each one.

Take a load that returns three definitions. At present the view is told that EventDefs changed, finds a collection with zero entries, and then receives three add notifications as the count goes to one, two and three. With two hundred definitions it is the same single replacement followed by two hundred adds. What I want is one property notification, raised when the collection already holds all three or all two hundred entries, with no add notifications reaching the view after it.

To get there I gather the definitions in a plain list and hand that list to the BindableCollection constructor, then assign the result to EventDefs. I considered filling a local BindableCollection with the same loop, but each Add would still go through the notification machinery, merely without a listener. Passing result.Defs directly to the constructor would be shorter, but the existing loop only requires that it can be enumerated as MyEventDef, and keeping that loop avoids assuming anything more about its type.

This ordering has one side effect. If enumerating result.Defs fails part way, the present code has already replaced EventDefs and leaves it empty or half filled, whereas afterwards the previous collection stays in place because the assignment comes last. I regard that as harmless. An unsuccessful result still goes to the error popup and never reaches this branch. An empty result still produces a fresh, empty collection and one notification.

The second cost is in how property changes are announced. Every call of the form NotifyOfPropertyChange(() => EventDefs) builds an expression tree at run time, which the library then inspects just to recover the property name. The SelectedEventDef setter does this on every assignment, so simply moving through the list pays for it each time. PropertyChangedBase also accepts the name as a string, and the name that reaches listeners is the same. I keep the two names as private constants beside the fields, so that the three places announcing EventDefs cannot drift apart. The price is that a rename of either property must also update its constant, and the comment there says so.

I am deliberately not dropping any of those notifications. The extra one for EventDefs in DoAdd is there on purpose according to its comment, and DoRemove raises one even when nothing is selected. A listener may depend on either, so only the cost of raising them goes down, not their number or order. For the same reason I leave the setters without an equality check, since assigning the same value announces a change today.

DoRemove searches by Id, and on each pass it goes back through EventDefs for both the count and the entry, and through SelectedEventDef for the Id it is looking for. None of these can change during the search, because the loop ends as soon as an entry has been removed. Reading the collection, the Id and the starting count once before the loop is therefore enough. I do not switch to a search by reference, because the present rule removes the first entry with an equal Id, and that is not necessarily the selected object.

The count does change once RemoveAt has run, so the code that chooses the next selection must ask the collection again instead of using the stored number. With Ids 10, 20 and 30 and the last one selected, the present code reads the selected Id three times, removes index 2, finds two entries left, sets i to 1 and selects 20. The new code reads that Id once and ends in the same state. Removing the only entry still gives an index of -1 and a null selection.

SaveData copies the collection into a list that starts without a capacity and grows as entries arrive one by one. The number of entries is known, so I create the list at that size and add the collection in one call. It remains an independent snapshot in the same order. Asking EventDefs for its Count first also means that saving before any load still fails with a null reference, as it does today, rather than with a different exception from the copy.

A test for LoadData should listen for property changes, look at EventDefs when the event arrives, and require all entries to be present and the event to occur once. For DoRemove it should pin the first, middle, last and only entry, plus two entries sharing an Id. One thing still has to be checked in the view: the bound list no longer passes through an empty state on reload, so if the same definition objects come back, the old selection might survive where it was probably cleared before.

@@ -21,12 +21,17 @@
         private BindableCollection<MyEventDef> _eventDefs;
         private MyEventDef _selectedEventDef;
 
+        // Property names for change notifications. Passing the name avoids building an expression
+        // tree on every notification. Each value must match the name of its property.
+        private const string EventDefsName = "EventDefs";
+        private const string SelectedEventDefName = "SelectedEventDef";
+
         public BindableCollection<MyEventDef> EventDefs
         {
             get { return _eventDefs; }
             set { 
                 _eventDefs = value;
-                NotifyOfPropertyChange(() => EventDefs);
+                NotifyOfPropertyChange(EventDefsName);
             }
         }
         public MyEventDef SelectedEventDef
@@ -35,7 +40,7 @@
             set
             {
                 _selectedEventDef = value;
-                NotifyOfPropertyChange(() => SelectedEventDef);
+                NotifyOfPropertyChange(SelectedEventDefName);
             }
         }
 
@@ -47,42 +52,45 @@
             EventDefs.Add(myEventDef);
             SelectedEventDef = myEventDef;
             // Raised as well as the selection change so bindings on the list itself refresh.
-            NotifyOfPropertyChange(() => EventDefs);
+            NotifyOfPropertyChange(EventDefsName);
         }
 
         public void DoRemove()
         {
             if (SelectedEventDef != null)
             {
+                // Nothing changes during the search, so the collection, the wanted Id and the
+                // count are read once. The loop ends as soon as an entry is removed.
+                BindableCollection<MyEventDef> eventDefs = EventDefs;
+                var selectedId = SelectedEventDef.Id;
+                int count = eventDefs.Count;
                 int i = 0;
-                for (i = 0; i < EventDefs.Count; i++)
+                for (i = 0; i < count; i++)
                 {
                     // Entries are matched by Id rather than by reference, so the first entry with
                     // an equal Id is the one removed.
-                    if (EventDefs[i].Id.Equals(SelectedEventDef.Id))
+                    if (eventDefs[i].Id.Equals(selectedId))
                     {
-                        EventDefs.RemoveAt(i);
+                        eventDefs.RemoveAt(i);
                         // Selection moves to the item that took the removed slot, or to the new
                         // last item. With 3 items, removing index 2 gives i = 1; removing the only
                         // item gives -1 and a null selection.
-                        if (!(i < EventDefs.Count)) i = EventDefs.Count - 1;
-                        SelectedEventDef = (i >= 0) ? EventDefs[i] : null;
+                        if (!(i < eventDefs.Count)) i = eventDefs.Count - 1;
+                        SelectedEventDef = (i >= 0) ? eventDefs[i] : null;
                         break;
                     }
                 }
             }
-            NotifyOfPropertyChange(() => EventDefs);
+            NotifyOfPropertyChange(EventDefsName);
         }
 
         public void SaveData()
         {
             Util.WaitCursor.Show();
-            // The dispatched event carries a plain list snapshot of the bindable collection.
-            List<MyEventDef> defs = new List<MyEventDef>();
-            foreach (MyEventDef def in EventDefs)
-            {
-                defs.Add(def);
-            }
+            // The dispatched event carries a plain list snapshot of the bindable collection, sized
+            // up front and copied in one call.
+            List<MyEventDef> defs = new List<MyEventDef>(EventDefs.Count);
+            defs.AddRange(EventDefs);
             AppEvent.Result.MyEventEventResult result = (AppEvent.Result.MyEventEventResult)Util.EventDispatcher.Instance.Dispatch(new AppEvent.Event.MyEventEvent(AppEvent.Event.MyEventEvent.UpdateAllDefs) { Defs = defs });
 
             // The result only reports Success and Msg here; the list is not reloaded after saving.
@@ -107,13 +115,17 @@
             }
             else
             {
-                // A fresh collection goes through the property setter, so the view is notified of
-                // the replacement.
-                EventDefs = new BindableCollection<MyEventDef>();
+                // The definitions are gathered in a plain list first, because every Add on a
+                // collection the view is bound to raises its own change notification.
+                List<MyEventDef> defs = new List<MyEventDef>();
                 foreach (MyEventDef def in result.Defs)
                 {
-                    EventDefs.Add(def);
+                    defs.Add(def);
                 }
+
+                // The filled collection goes through the property setter, so the view is notified
+                // of the replacement once, with all entries already in place.
+                EventDefs = new BindableCollection<MyEventDef>(defs);
 
             }
         }
